The turret fact checks only one targeting pass. Update_Building_Targeting hands its full scan to one building per pass, which keeps each frame cheap. If an off-scan turret lost its cruiser missile target on later frames, nothing would catch it. The fact should cover several passes in a row.

Update_Building_Targeting runs every frame. The facts treat Update_Building_Targeting_FullScan as a cursor: setting it to one building's index gives that pass's full scan to the next building. The turret fact sets the cursor to the turret's index, so the full scan goes to the Solar. It runs one pass with elapsed time 16 and checks that the turret holds the missile's ID. That covers the first frame of the staggered scheme. It does not cover the frames after it, when the turret still has not had a full scan of its own. A regression there would show only as turrets losing targets between their rare full scans. The obvious fix for that, scanning every building every frame, is the cost the cursor exists to avoid.

I want the fact to hold the turret off its full scan for several passes in a row and check the target after each one. Running passes without resetting the cursor would not do this. The cursor would move on, and with only two buildings the turret would probably get its own full scan on the next pass. So each pass resets the cursor to the turret's index first. Tracking the cursor by hand in each fact would be clumsy, so I put the reset and the pass in a small helper next to Add. Its comment says the building must not be last in the list, because what happens when the cursor wraps is not pinned down here.

Today the fact makes one pass with the cursor at the turret's index and asserts once. With the change it makes five such passes and asserts the missile's ID after each, five checks in all. The first check is the same as the old single assertion, so nothing is loosened. The missile's position is probably not changed by a targeting pass, since movement most likely happens in the regular update. That means the missile stays 100 units from the turret for all five passes. The repair tower fact's comment about the turret fact's index handing the scan to the next building stays true, because the helper sets the index in the same way.

@@ -35,6 +35,17 @@
         {
             O.Create_Building(new Vector2(X, Y), Type);
             return O.Buildings[O.Buildings.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs one targeting pass, with 16 as the elapsed time, whose full scan belongs to the
+        /// building after B, so B is left out of that pass's full scan. B must not be the last
+        /// building in the list.
+        /// </summary>
+        static void Pass_Off_Scan(Object_Manager O, Building B)
+        {
+            O.Update_Building_Targeting_FullScan = O.Buildings.IndexOf(B);
+            O.Update_Building_Targeting(16);
         }
 
         public class ShipFixes
@@ -103,12 +114,14 @@
                     // The cruiser missile starts 100 units right of the turret and flies toward
                     // the turret's own position, so it stays close for this pass.
                     O.Create_Cruiser_Missile(new Vector2(600, 500), new Vector2(500, 500), 0);
-                    O.Update_Building_Targeting_FullScan = O.Buildings.IndexOf(Turret); // the next scan is the Solar's
-                    // One targeting pass with 16 as the elapsed time; the turret must still end up
-                    // on the missile's ID even though this pass's full scan belongs to another
-                    // building.
-                    O.Update_Building_Targeting(16);
-                    Assert.Equal(O.CruiserMissiles[0].ID, Turret.Target_ID);
+                    // Five targeting passes, each with its full scan on the Solar; the turret must
+                    // end up on the missile's ID and stay on it after every pass, even though none
+                    // of them fully scans the turret.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Pass_Off_Scan(O, Turret);
+                        Assert.Equal(O.CruiserMissiles[0].ID, Turret.Target_ID);
+                    }
                 });
             }
 
